TemplatedItemsView only builds its rows when ItemsSource is assigned. If the assigned collection later gains, loses, replaces or reorders items, the screen keeps showing the old rows until a different collection is assigned or UpdateChildren is called by hand. Make the view follow a source that reports its own changes, so that the rows always match the items. Rows that a change does not concern should be kept rather than recreated. The lines between and around the rows must look as they do after a full build, including when the list becomes empty or is filled again.

The rows come from one place today. ItemsSourcePropertyChangedHandler calls UpdateChildren, which clears Children and walks ItemsSource once. Nothing listens to the collection itself, so an ObservableCollection that changes after assignment has no effect on the view. The view takes a snapshot, while the property looks like one that follows its source.

A concrete case shows it. With a source of A, B and C, Children ends up as a full-width line, the three rows and another full-width line, five in all. When the view model then adds D, the collection holds four items, but Children still has the same five entries and C is still drawn as the last row. Removing B leaves a row for an item that is gone, and its overlay still carries B as its CommandParameter, so a tap can hand a stale item to the command.

The cheapest answer is to call UpdateChildren on every CollectionChanged event. It would be correct, but each small change would throw away every row and call RowTemplate.CreateContent again for every item. For a plain stack with no recycling that means a burst of view creation and layout, and any state held inside a row's content is lost. The event arguments already say which positions changed, so I want to use them and keep the full rebuild as the fallback.

What makes partial updates awkward in the present code is the treatment of lines. Each row is first built with a separator and a second grid row, and after the loop the last row is stripped of both through the grid and borderLine variables that survive the loop. That works only when the last row is known once and for all. If D arrives after C, C needs its separator back. If C is removed, B must lose the one it has.

So I separate building a row from deciding about its separator. A new row starts with just the template content, the overlay and a single Auto row definition. UpdateLines then goes over the rows and asks SetSeparator to show the inset line on every row except the last. SetSeparator returns at once when the row is already in the wanted state, judged by whether it has more than one row definition, so repeated passes do not pile up lines. A pass over all rows is slightly more than strictly needed, but it is only a count check for most of them, and it spares me separate reasoning about neighbours for each kind of change.

The order of views inside a row shifts a little: the separator now comes after the overlay instead of before it. The two sit in different grid rows, the overlay in row 0 and the separator in row 1, so neither should cover the other. In return the separator is always the final child of its grid, and SetSeparator can take it away by position without searching or keeping a reference per row.

For positions I rely on one invariant: a view with rows has a full-width line first and last, so item i sits at Children index i + 1. InsertRows puts the two outer lines in when Children is empty and then inserts each row one place past the item index. Removal uses the same offset. UpdateChildren becomes a clear followed by InsertRows from 0 and UpdateLines, so the full build and the partial updates share the same row code and cannot drift apart.

With A, B and C again, adding D reports a new starting index of 3. InsertRows places the row at Children index 4, giving line, A, B, C, D, line. UpdateLines computes a last row index of 4, so C gains its inset line and D has none, which is what a full build of four items gives. Removing B from the original three reports an old index of 1, the child at index 2 goes, and A and C keep the very same Grid instances. C was already last, so its separator state does not change.

Replace and Move carry both old and new items, so I handle them with the same two steps: remove at the old starting index, then insert at the new one. For the move of a single item that ObservableCollection reports, the new index is the position after removal, so this order is right. A moved item gets a freshly created row rather than its old Grid. Reusing it would need a separate path, and the rows not being moved stay untouched either way.

Empty states deserve care. When the only item is removed, just the two outer lines are left, and UpdateLines clears Children in that case, so the view is empty, as it is now after building from an empty source. Adding to it later starts from zero children and brings both lines back. Replacing the only item passes through the two-line state, but InsertRows sees two children, adds no extra lines, and the cleanup runs only after the new row is in place. An empty source passes through InsertRows too: the two lines go in and UpdateLines takes them straight out again.

Some notifications cannot be applied by position. Reset has no item lists, and a custom collection may report added or removed items with a starting index of -1. In those cases I fall back to UpdateChildren, which reads the source afresh. Sources that do not implement INotifyCollectionChanged, such as arrays or plain lists, simply never subscribe and behave as before.

The property-changed handler has to unsubscribe from the old value before subscribing to the new one. Otherwise a collection that has been swapped out would go on changing rows that belong to another source, and its indexes would be meaningless there. Assigning null also ends the subscription, and UpdateChildren leaves the view empty as it does now. I subscribe directly, which means that a collection that outlives the page keeps the view reachable until ItemsSource changes. A weak listener would avoid that, but it adds machinery, and in this program the collections probably belong to view models that live as long as their pages; that is worth checking. Changes also have to arrive on the UI thread, since the handler touches Children directly.

For callers the visible difference is that changes to an observable source now show up by themselves. Code that calls UpdateChildren after changing the collection still gets the right result, with some redundant work. RowTemplate still does not trigger a rebuild, so if it is changed while rows exist, rows created later use the new template beside the old ones. The header comment already asks for RowTemplate to be set first, and I leave that rule alone while adding how the source is followed.

Tests should compare the child structure after each kind of change with a fresh build from the same items: adding at the start, middle and end, removing the first and the last, replacing, moving both ways, and clearing. They should check that only the last row lacks a second row definition, that unaffected rows are the same instances, and that going from one item to none and back gives zero children and then three. One more should swap ItemsSource and then change the old collection, expecting no effect on the view.

@@ -1,12 +1,15 @@
 /*
  * Vertical stack that builds one row per ItemsSource item from RowTemplate. Each row is a grid
  * holding the template content, an inset separator line and a tap overlay. Setting ItemsSource
- * triggers a full rebuild through the property-changed handler. Changing RowTemplate or
+ * triggers a full rebuild through the property-changed handler. A source that implements
+ * INotifyCollectionChanged is then followed: added, removed, replaced and moved items update only
+ * the rows concerned, and any other change rebuilds them all. Changing RowTemplate or
  * RowTappedCommand does not rebuild, so RowTemplate must be set before ItemsSource. The overlay's
  * command and visibility are bound back to RowTappedCommand, so rows are tappable only while a
  * command is set.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using DalleVik.Portable.Controls.Buttons;
 using DalleVik.Portable.Converters;
@@ -43,7 +46,36 @@
 
         private static void ItemsSourcePropertyChangedHandler(BindableObject bindable, object oldValue, object newValue)
         {
-            ((TemplatedItemsView)bindable).UpdateChildren();
+            var view = (TemplatedItemsView)bindable;
+
+            // Only the current source may change the rows.
+            if (oldValue is INotifyCollectionChanged oldSource)
+                oldSource.CollectionChanged -= view.ItemsSourceCollectionChangedHandler;
+            if (newValue is INotifyCollectionChanged newSource)
+                newSource.CollectionChanged += view.ItemsSourceCollectionChangedHandler;
+
+            view.UpdateChildren();
+        }
+
+        private void ItemsSourceCollectionChangedHandler(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without item positions the rows can only be rebuilt as a whole.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldStartingIndex < 0)
+                || (e.NewItems != null && e.NewStartingIndex < 0))
+            {
+                UpdateChildren();
+                return;
+            }
+
+            // Replace and Move carry both lists, so they are a removal followed by an insertion.
+            for (var i = 0; i < (e.OldItems?.Count ?? 0); i++)
+                Children.RemoveAt(e.OldStartingIndex + 1);
+
+            if (e.NewItems != null)
+                InsertRows(e.NewStartingIndex, e.NewItems);
+
+            UpdateLines();
         }
 
         public IEnumerable ItemsSource
@@ -91,33 +123,37 @@
         public void UpdateChildren()
         {
             Children.Clear();
-            // Both variables sit outside the loop so that after it they still refer to the last
-            // row and its separator.
-            Grid grid = null;
-            BorderLine borderLine = null;
 
             if (ItemsSource == null)
                 return;
 
-            foreach (var item in ItemsSource)
+            InsertRows(0, ItemsSource);
+            UpdateLines();
+        }
+
+        private void InsertRows(int index, IEnumerable items)
+        {
+            // Full-width lines enclose the rows, so the row of item i is the child at i + 1.
+            if (Children.Count == 0)
+            {
+                Children.Add(new BorderLine());
+                Children.Add(new BorderLine());
+            }
+
+            foreach (var item in items)
             {
                 // The item becomes the row's BindingContext, so the template's bindings resolve
                 // against that item.
-                grid = new Grid { RowSpacing = 0, BindingContext = item };
+                var grid = new Grid { RowSpacing = 0, BindingContext = item };
 
                 grid.RowDefinitions = new RowDefinitionCollection
                 {
                     new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = 1 },
                 };
 
                 // A new content instance is created for each item. RowTemplate must be non-null
                 // whenever the source has items.
                 grid.Children.Add((View)RowTemplate.CreateContent());
-                // The separator is inset 15 on the left and sits in the 1-unit second row.
-                borderLine = new BorderLine { Margin = new Thickness(15, 0, 0, 0) };
-                Grid.SetRow(borderLine, 1);
-                grid.Children.Add(borderLine);
 
                 // The overlay is added last in row 0, so it covers the content and receives taps.
                 var clearButtonOverlay = new ClearButtonOverlay { VerticalOptions = LayoutOptions.FillAndExpand };
@@ -127,20 +163,41 @@
                 // The tapped row's item is passed to the command as its parameter.
                 clearButtonOverlay.CommandParameter = item;
                 grid.Children.Add(clearButtonOverlay);
-                Children.Add(grid);
-            }
-
-            // When the source has items, the last row loses its inset separator and its second
-            // grid row. Full-width lines are then added above the first row and below the last.
-            // For example, three items give: line, row, row, row, line, with inset separators
-            // under the first two rows only.
-            if (grid != null)
-            {
-                grid.Children.Remove(borderLine);
-                grid.RowDefinitions.RemoveAt(1);
-                Children.Insert(0, new BorderLine());
-                Children.Add(new BorderLine());
-            }
+                Children.Insert(++index, grid);
+            }
+        }
+
+        // Every row but the last has an inset separator. For example, three items give: line, row,
+        // row, row, line, with inset separators under the first two rows only.
+        private void UpdateLines()
+        {
+            // With no rows left, the two full-width lines go as well.
+            if (Children.Count == 2)
+                Children.Clear();
+
+            var lastRowIndex = Children.Count - 2;
+            for (var i = 1; i <= lastRowIndex; i++)
+                SetSeparator((Grid)Children[i], i < lastRowIndex);
+        }
+
+        private static void SetSeparator(Grid row, bool isShown)
+        {
+            if (isShown == (row.RowDefinitions.Count > 1))
+                return;
+
+            if (!isShown)
+            {
+                // The separator is always the last child of its row.
+                row.Children.RemoveAt(row.Children.Count - 1);
+                row.RowDefinitions.RemoveAt(1);
+                return;
+            }
+
+            // The separator is inset 15 on the left and sits in the 1-unit second row.
+            row.RowDefinitions.Add(new RowDefinition { Height = 1 });
+            var borderLine = new BorderLine { Margin = new Thickness(15, 0, 0, 0) };
+            Grid.SetRow(borderLine, 1);
+            row.Children.Add(borderLine);
         }
     }
 }
